Saving the base rev LED settings limits the colors only when the LED element already exists in the settings file. When the element is missing, for example on the first save into a file that lacks it, the setting is written with whatever colors it holds, including ones the base cannot show. The next save then limits them, so the same settings produce different output depending on what the file held before. Whenever a rev-and-flag LED value is written for the base, its colors should be limited the same way, whether its element is being created or updated.

XmlBuildFromSettingsBase runs the same add-or-update walk as the plain build method. For each setting and each matching parent element, it either appends a new child element or overwrites the last existing one. For rev-and-flag LED values it also writes the Disabled attribute. The only thing that makes it the base variant is a run of nine checks on LedColorIndex1 through LedColorIndex9. Indexes 1–3 keep GREEN or OFF, 4–6 keep RED or OFF and 7–9 keep BLUE or OFF, and any other color is replaced by the group color. Those checks sit only in the branch where the element already exists. The comment in the other branch says so: a newly added element is written with the colors as they stand.

The gap is real. A base settings file without the LED element is the normal case for a first save, or for a file that never held that setting. The value serialized then is GetValueAsString of an unlimited object. Take a value with RED at index 2 and OFF at index 5. Today the new element is written with RED at index 2, a color the limiting says the base cannot show. On the next save the element exists, the checks run, index 2 becomes GREEN, and that is written over it. Two saves of the same in-memory settings give two different files.

There is a subtler case too. The inner loop visits every element in XmlParentNode's subtree, XmlParentNode itself included, whose local name equals the setting's XmlParentNodeName. If one such parent lacks the key element and a later one has it, the first gets unlimited colors. The checks then run for the second and also change the object in place. So the output depends on document order, not just on the settings.

I want the limiting applied before any write of a rev-and-flag LED value in this method, on both branches. The cleanest way is to pull the nine checks into one private helper that takes the PCLedRevAndFlagControlBindingValue and limits it in place. Both branches then call it right before they serialize. In the existing-element branch it replaces the inline checks at the same spot, so the value is still serialized after all nine indexes are limited and Disabled is still set afterwards. In the new-element branch it runs just before the Add, so the XElement is built from the limited colors.

I also considered copying the nine checks into the second branch. That would leave two 36-line copies of a rule that has to stay identical, which is exactly how this inconsistency arose. A small per-index function taking the current index and the group color keeps the rule in one line of logic. The nine assignments then read as a table of index and group. The group colors go in as (int)PCCOLORS values, the form the current code already uses in its comparisons and assignments.

One behavioral detail changes beyond the intended fix. The helper assigns every index, even when the value is already allowed, where the old code assigned only the ones that needed changing. Assigning an unchanged value back is probably harmless for these properties, but it still has to be checked whether the setters raise notifications. If they do, an extra notification with the same value is the worst case. The in-place mutation itself is not new. The old branch already changed the setting object, and its comment says the in-memory setting keeps the limited colors after the save. That is now true on the first save as well, which is more consistent.

Nothing else in the method moves. Non-LED entries still take the plain Add or the plain value overwrite. The Disabled attribute is still written from IsDisabled.ToString() in both branches. The outer catch still logs and returns false. The other two build methods, XmlBuildFromSettings and XmlBuildFromSettingsBacklightButtons, keep their behavior, since the limiting belongs to the base variant only. The two loaders are untouched, so files written before this change load exactly as before. An old file with unlimited colors in the base element gets limited on its next save, as it already did.

Comments need to follow the code. The method summary currently says only existing elements have their colors limited, and the new-element comment says colors are written as they stand. Both become false, so I rewrite them. The long comment above the inline checks moves its rule description into the helper's summary. The existing-element branch keeps a short note that the object is changed in place.

For the two examples: with the element missing and a value holding RED at index 2 and OFF at index 5, the new code first sets index 2 to GREEN and leaves index 5 at OFF, then appends the element. The in-memory object now also holds GREEN at index 2. With the element present and BLUE at index 4, both old and new code set index 4 to RED before overwriting the last matching element's value, so that path gives the same result as today.

A test should build an XmlParentNode holding the parent element but not the key element. It should put a PCLedRevAndFlagControlBindingValue with off-group colors in the container and call XmlBuildFromSettingsBase. Then it should check that the added element's text equals GetValueAsString of a value with limited colors, and that the object itself now holds the limited colors. A second case should run the same save twice and assert the element text is identical after both, which fails today. A third should confirm the existing-element path still limits and sets Disabled as before.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Same add-or-update walk as XmlBuildFromSettings, except that existing rev-and-flag LED
-        /// elements first have their nine color indexes limited to fixed colors.
+        /// Same add-or-update walk as XmlBuildFromSettings, except that rev-and-flag LED values
+        /// first have their nine color indexes limited to fixed colors, whether their element is
+        /// added or already exists.
         /// </summary>
         public bool XmlBuildFromSettingsBase()
         {
@@ -289,9 +290,10 @@
                             }
                             else
                             {
-                                // A newly added element is written with the colors exactly as they
-                                // stand, because the limiting below runs only when the element
-                                // already exists.
+                                // A newly added element gets the same limiting as an existing one,
+                                // so the first save to a file without the element already writes
+                                // colors the base can show.
+                                LimitBaseLedColors(PCLedRevAndFlagControlBindingValue);
                                 SettingXmlParentNode.Add(new XElement(Setting.Value.XmlKey, Setting.Value.GetValueAsString(), new XAttribute("Disabled", PCLedRevAndFlagControlBindingValue.IsDisabled.ToString())));
                             }
                             
@@ -304,55 +306,9 @@
                             }
                             else
                             {
-                                // Each index keeps its group color or OFF; any other color is
-                                // replaced by the group color. Indexes 1–3 are limited to GREEN,
-                                // 4–6 to RED and 7–9 to BLUE, so a RED at index 2 becomes GREEN
-                                // and OFF at index 5 stays OFF. The setting object is changed in
-                                // place, so the in-memory setting keeps the limited colors after
-                                // the save.
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex1 != (int)PCCOLORS.GREEN && PCLedRevAndFlagControlBindingValue.LedColorIndex1 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex1 = (int)PCCOLORS.GREEN;
-                                }
-
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex2 != (int)PCCOLORS.GREEN && PCLedRevAndFlagControlBindingValue.LedColorIndex2 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex2 = (int)PCCOLORS.GREEN;
-                                }
-
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex3 != (int)PCCOLORS.GREEN && PCLedRevAndFlagControlBindingValue.LedColorIndex3 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex3 = (int)PCCOLORS.GREEN;
-                                }
-
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex4 != (int)PCCOLORS.RED && PCLedRevAndFlagControlBindingValue.LedColorIndex4 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex4 = (int)PCCOLORS.RED;
-                                }
-
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex5 != (int)PCCOLORS.RED && PCLedRevAndFlagControlBindingValue.LedColorIndex5 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex5 = (int)PCCOLORS.RED;
-                                }
-
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex6 != (int)PCCOLORS.RED && PCLedRevAndFlagControlBindingValue.LedColorIndex6 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex6 = (int)PCCOLORS.RED;
-                                }
-
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex7 != (int)PCCOLORS.BLUE && PCLedRevAndFlagControlBindingValue.LedColorIndex7 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex7 = (int)PCCOLORS.BLUE;
-                                }
-
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex8 != (int)PCCOLORS.BLUE && PCLedRevAndFlagControlBindingValue.LedColorIndex8 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex8 = (int)PCCOLORS.BLUE;
-                                }
-                                if (PCLedRevAndFlagControlBindingValue.LedColorIndex9 != (int)PCCOLORS.BLUE && PCLedRevAndFlagControlBindingValue.LedColorIndex9 != (int)PCCOLORS.OFF)
-                                {
-                                    PCLedRevAndFlagControlBindingValue.LedColorIndex9 = (int)PCCOLORS.BLUE;
-                                }
+                                // The setting object is changed in place, so the in-memory setting
+                                // keeps the limited colors after the save.
+                                LimitBaseLedColors(PCLedRevAndFlagControlBindingValue);
 
                                 // The value is serialized only after all nine indexes are limited,
                                 // and the Disabled attribute is then set or added on that same
@@ -372,6 +328,39 @@
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCXmlFileWheelSettings::PrivateDynamicFfbSave | Failed! " + Ex.Message.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Limits the nine color indexes of a rev-and-flag LED value to the colors the base can
+        /// show: indexes 1–3 to GREEN, 4–6 to RED and 7–9 to BLUE. Each index keeps its group
+        /// color or OFF and any other color is replaced by the group color, so a RED at index 2
+        /// becomes GREEN and OFF at index 5 stays OFF. The value is changed in place.
+        /// </summary>
+        private void LimitBaseLedColors(PCLedRevAndFlagControlBindingValue LedValue)
+        {
+            LedValue.LedColorIndex1 = LimitBaseLedColor(LedValue.LedColorIndex1, (int)PCCOLORS.GREEN);
+            LedValue.LedColorIndex2 = LimitBaseLedColor(LedValue.LedColorIndex2, (int)PCCOLORS.GREEN);
+            LedValue.LedColorIndex3 = LimitBaseLedColor(LedValue.LedColorIndex3, (int)PCCOLORS.GREEN);
+            LedValue.LedColorIndex4 = LimitBaseLedColor(LedValue.LedColorIndex4, (int)PCCOLORS.RED);
+            LedValue.LedColorIndex5 = LimitBaseLedColor(LedValue.LedColorIndex5, (int)PCCOLORS.RED);
+            LedValue.LedColorIndex6 = LimitBaseLedColor(LedValue.LedColorIndex6, (int)PCCOLORS.RED);
+            LedValue.LedColorIndex7 = LimitBaseLedColor(LedValue.LedColorIndex7, (int)PCCOLORS.BLUE);
+            LedValue.LedColorIndex8 = LimitBaseLedColor(LedValue.LedColorIndex8, (int)PCCOLORS.BLUE);
+            LedValue.LedColorIndex9 = LimitBaseLedColor(LedValue.LedColorIndex9, (int)PCCOLORS.BLUE);
+        }
+
+        /// <summary>
+        /// Returns the color index unchanged when it is the group color or OFF, and the group
+        /// color otherwise.
+        /// </summary>
+        private int LimitBaseLedColor(int ColorIndex, int GroupColor)
+        {
+            if (ColorIndex != GroupColor && ColorIndex != (int)PCCOLORS.OFF)
+            {
+                return GroupColor;
+            }
+
+            return ColorIndex;
         }
 
         /// <summary>
